The plug-in tests cover each feature only along its happy path. The override text is tested with one valid case and the amount 0. Nothing checks the upper bound of 100, non-numeric or malformed entries, or that clearing the text removes the warning. Switching the plug-in off is never followed by switching it back on, and never combined with overrides. The panel is never used to choose Light or Balanced. Server sync covers only the preset. Unloading is tested only straight after entering a world. These edges are where a recipe adjuster is most likely to apply twice or lose originals.

The tests load the plug-in in a Host and move it from the start screen into a world. They then compare recipe amounts, read as the yield followed by each ingredient amount, against known values. The Balanced figures are pinned for Sausages (2,3,2,4), CarrotSoup (3,3,2,2), FeastPlatter (1,3,2,4) and the feast's costs (2,3,2,4). The originals are pinned as 1,6,4,10, 1,3,2,3, 1,8,5,6 and 5,10,2,8. Light gives Sausages 2,4,3,6 and Generous gives 3,2,1,3. These are the only numbers I rely on, because they are the ones already in the file.

Each existing test looks at one path. The override test accepts CarrotSoup=6 and Sausages:RawMeat=5, then rejects CarrotSoup=0 with the warning. The message names the range 1..100, yet neither 100 nor 101 is tried. Nothing checks text that is not a number, an entry without an amount, or one bad entry mixed with good ones. Nothing checks that the warning goes away once the text is cleared. The disabling test switches the plug-in off and stops. It never switches it back on, which is where a restore-then-reapply cycle could stack adjustments or apply them from the wrong base. The server test syncs only the preset. The unload test quits right after entering a world, so it never shows that originals survive a preset change plus overrides.

I start with a few helpers, because the same four-line comparisons would otherwise repeat in every new case. AssertBalanced checks Sausages, CarrotSoup, FeastPlatter and the feast costs against Balanced. AssertOriginals does the same against the originals. Invalid holds the warning text that the override test already ends with, so the new cases and the old one share one copy. Overrides sets RecipeOverrides through the existing Setting helper and runs a frame. That is exactly how the current test applies an override in a world. The old test switches to the constant and to Overrides without losing any check.

The new override test first sets "CarrotSoup=100;Sausages:RawMeat=1". Today no test makes this claim. Under the new lines CarrotSoup must read 100,3,2,2 and Sausages 2,1,2,4, with no warning in the status text. That pins both ends of 1..100 in one valid text. It then loops over texts that must each make the whole text invalid: 101, -1, abc, a bare item name, and a valid entry joined to an amount of 0. For each, every recipe must show its Balanced amounts and the status must end with the warning. The last case extends the existing comment, which says an amount of 0 makes the whole text invalid, to the mixed case. The test ends by clearing the text and expecting Balanced amounts with no warning, so the message does not stick once its cause is gone.

One example shows the difference. With "CarrotSoup=100", the present file has no test and so no expectation. The new test expects [100,3,2,2]. With "CarrotSoup=101", the present file again has no expectation. The new test expects [3,3,2,2] and a status ending in the warning. Both behaviours follow from the range in the message, so the test states what the message already promises.

For disabling, the existing test gains a second half: switch Enabled back to true, run a frame, and expect AssertBalanced. It uses AssertOriginals for the first half, which also adds the CarrotSoup original 1,3,2,3 to what was checked before. A separate test combines disabling with overrides. It sets CarrotSoup=6 and switches off, then expects originals. It changes the override to 7 while still off, and the originals must stay. After switching back on it expects 7,3,2,2 and Balanced Sausages. This shows that an override set while disabled waits for re-enabling and is not applied on top of the originals.

The panel test already opens the panel with the "Viking Meals" button and picks Generous. A new test uses the same route but checks the start-screen status says "preset below". It picks Light and then Balanced, reading the settings file after each. It picks Light again, closes with Escape and enters the world. Sausages must then be 2,4,3,6, the Light figures already pinned by the server test. This assumes a "Balanced" button exists beside "Light" and "Generous". That is probably so, since the panel offers one choice per preset, but it is the one new label the test relies on.

The server test gains two steps, each followed by SynchronizationManager.Synchronize with no frame between. First, setting Sausages:RawMeat=5 on top of Light should give 2,5,3,6. Overrides replace single amounts absolutely, and in the Balanced case the same override turns 2,3,2,4 into 2,5,2,4, so the ingredient is the first one. Second, syncing Enabled=false should bring back every original at once. Both pin that every server value, not just the preset, applies when it arrives.

I rewrite the unload test to use AssertOriginals, which adds FeastPlatter's 1,8,5,6 to the checks. A second unload test first moves to Generous with a CarrotSoup override. It confirms Sausages reads 3,2,1,3 and the soup yields 6, then quits. All originals must return and no Harmony patches may remain. If the plug-in kept only the amounts it saw last, instead of the true originals, this is the case that would catch it.

I considered a full table of every preset for every item. The file only fixes Light and Generous for Sausages, so any other figure would be a guess. I keep new expectations to known numbers, or to numbers that follow from an override's absolute value. Another option was a test for rebinding OpenMenu. The Setting helper binds only the Server section, and the type behind that key is not settled here, so I leave it out.

The header comment now says the tests cover amounts under the presets, overrides and switching off, and that helpers compare against the Balanced and original amounts. Every test still starts without a BepInEx folder, so the order in which the new tests run does not matter. The suite already disables parallel runs, which the shared settings file needs.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that load the plug-in in a Host, take it from the start screen into a world,
- * and check recipe and feast amounts, the settings file and the menu panel. Every test begins
+ * and check recipe and feast amounts under the presets, overrides and switching off, as well as
+ * the settings file and the menu panel. Every test begins
  * without a BepInEx folder, so settings start at their defaults. Dispose unloads the plug-in and
  * hides the console again. The helpers read amounts as the yield followed by each ingredient
- * amount, and they find panel texts and buttons among live engine objects.
+ * amount, compare whole sets against the Balanced or original amounts, and find panel texts and
+ * buttons among live engine objects.
  */
 using HarmonyLib;using Jotunn.Managers;using System.Linq;using UnityEngine;using UnityEngine.UI;using VikingMeals.Example;using Xunit;
 // The plug-in, the engine's objects and the settings file are shared state.
@@ -18,11 +20,15 @@
     private void World(){host.StartScreen();ItemManager.RegisterItemsFejd();host.EnterWorld();}
     private int[] Amounts(string item){var recipe=host.Prefabs.m_recipes.Single(r=>r.m_item.name==item);return recipe.m_resources.Select(r=>r.m_amount).Prepend(recipe.m_amount).ToArray();}
     private int[] FeastCosts=>host.Feast.m_resources.Select(r=>r.m_amount).ToArray();
+    private const string Invalid="\nInvalid overrides: Use ItemPrefab=1..100 or ItemPrefab:IngredientPrefab=1..100, separated by semicolons.";
+    private void AssertBalanced(){Assert.Equal(new[]{2,3,2,4},Amounts("Sausages"));Assert.Equal(new[]{3,3,2,2},Amounts("CarrotSoup"));Assert.Equal(new[]{1,3,2,4},Amounts("FeastPlatter"));Assert.Equal(new[]{2,3,2,4},FeastCosts);}
+    private void AssertOriginals(){Assert.Equal(new[]{1,6,4,10},Amounts("Sausages"));Assert.Equal(new[]{1,3,2,3},Amounts("CarrotSoup"));Assert.Equal(new[]{1,8,5,6},Amounts("FeastPlatter"));Assert.Equal(new[]{5,10,2,8},FeastCosts);}
     /// <summary>
     /// Bind returns the entry already bound under that key, so value only serves as a default when
     /// the plug-in has not bound it yet. Setting Value saves the file and raises SettingChanged.
     /// </summary>
     private BepInEx.Configuration.ConfigEntry<T> Setting<T>(string key,T value)=>host.Plugin!.GetComponent<Plugin>().Config.Bind("Server",key,value,"");
+    private void Overrides(string text){Setting("RecipeOverrides","").Value=text;host.Frame();}
     private static Text[] Texts=>Resources.FindObjectsOfTypeAll<Text>();
     private static Text Status=>Texts.Single(t=>t.text.Contains("preset below")||t.text.Contains("locked here"));
     private static GameObject Panel=>Texts.Single(t=>t.text.StartsWith("Sensible servings")).transform.parent.gameObject;
@@ -63,15 +69,42 @@
         Assert.Equal(new[]{6,3,2,2},Amounts("CarrotSoup"));Assert.Equal(new[]{2,5,2,4},Amounts("Sausages"));
         // An amount of 0 makes the whole text invalid, so both the soup and the sausages fall back
         // to their Balanced values.
-        Setting("RecipeOverrides","").Value="CarrotSoup=0";host.Frame();
+        Overrides("CarrotSoup=0");
         Assert.Equal(new[]{3,3,2,2},Amounts("CarrotSoup"));Assert.Equal(new[]{2,3,2,4},Amounts("Sausages"));
-        Assert.EndsWith("\nInvalid overrides: Use ItemPrefab=1..100 or ItemPrefab:IngredientPrefab=1..100, separated by semicolons.",Status.text);
+        Assert.EndsWith(Invalid,Status.text);
+    }
+    [Fact]
+    public void OverridesAcceptOneToAHundredAndRejectEverythingElse()
+    {
+        World();
+        // Both bounds are valid and may be combined in one text.
+        Overrides("CarrotSoup=100;Sausages:RawMeat=1");
+        Assert.Equal(new[]{100,3,2,2},Amounts("CarrotSoup"));Assert.Equal(new[]{2,1,2,4},Amounts("Sausages"));Assert.DoesNotContain("Invalid overrides",Status.text);
+        // Each of these makes the whole text invalid, so every recipe keeps its Balanced amounts.
+        foreach(string text in new[]{"CarrotSoup=101","CarrotSoup=-1","CarrotSoup=abc","CarrotSoup","CarrotSoup=6;Sausages:RawMeat=0"})
+        {
+            Overrides(text);AssertBalanced();Assert.EndsWith(Invalid,Status.text);
+        }
+        // Clearing the text clears the warning as well.
+        Overrides("");AssertBalanced();Assert.DoesNotContain("Invalid overrides",Status.text);
     }
     [Fact]
     public void DisablingRestoresTheOriginalAmounts()
     {
         World();Setting("Enabled",true).Value=false;host.Frame();
-        Assert.Equal(new[]{1,6,4,10},Amounts("Sausages"));Assert.Equal(new[]{1,8,5,6},Amounts("FeastPlatter"));Assert.Equal(new[]{5,10,2,8},FeastCosts);
+        AssertOriginals();
+        // Enabling again applies the preset once more, starting from the originals.
+        Setting("Enabled",true).Value=true;host.Frame();AssertBalanced();
+    }
+    [Fact]
+    public void DisablingSetsOverridesAsideUntilEnabledAgain()
+    {
+        World();Overrides("CarrotSoup=6");
+        Setting("Enabled",true).Value=false;host.Frame();AssertOriginals();
+        // An override changed while switched off waits for enabling instead of touching the originals.
+        Overrides("CarrotSoup=7");AssertOriginals();
+        Setting("Enabled",true).Value=true;host.Frame();
+        Assert.Equal(new[]{7,3,2,2},Amounts("CarrotSoup"));Assert.Equal(new[]{2,3,2,4},Amounts("Sausages"));
     }
     [Fact]
     public void ThePanelChoosesTheNextPresetOnTheStartScreenAndIsLockedInAWorld()
@@ -93,11 +126,31 @@
         host.Frame(KeyCode.Escape);Assert.False(Panel.activeSelf);Assert.False(GUIManager.InputBlocked);
     }
     [Fact]
+    public void ThePanelKeepsTheLastPresetChosenOnTheStartScreen()
+    {
+        host.StartScreen();ItemManager.RegisterItemsFejd();host.Frame();
+        Choice("Viking Meals").onClick.Invoke();host.Frame();
+        Assert.True(Panel.activeSelf);Assert.Contains("preset below",Status.text);
+        Assert.True(Choice("Light").interactable);Choice("Light").onClick.Invoke();
+        Assert.Contains("Preset = Light",System.IO.File.ReadAllText(Settings));
+        Assert.True(Choice("Balanced").interactable);Choice("Balanced").onClick.Invoke();
+        Assert.Contains("Preset = Balanced",System.IO.File.ReadAllText(Settings));
+        Choice("Light").onClick.Invoke();
+        host.Frame(KeyCode.Escape);host.EnterWorld();
+        // Light, the last choice, gives Sausages 2,4,3,6.
+        Assert.Equal(new[]{2,4,3,6},Amounts("Sausages"));
+    }
+    [Fact]
     public void ServerValuesApplyAsSoonAsTheyArrive()
     {
         World();Setting("Preset",Preset.Balanced).Value=Preset.Light;SynchronizationManager.Synchronize();
         // Light gives Sausages 2,4,3,6 right after synchronizing, with no frame in between.
         Assert.Equal(new[]{2,4,3,6},Amounts("Sausages"));
+        // Overrides and switching off arrive the same way and apply on top of Light or undo it at once.
+        Setting("RecipeOverrides","").Value="Sausages:RawMeat=5";SynchronizationManager.Synchronize();
+        Assert.Equal(new[]{2,5,3,6},Amounts("Sausages"));
+        Setting("Enabled",true).Value=false;SynchronizationManager.Synchronize();
+        AssertOriginals();
     }
     [Fact]
     public void ACopiedDatabaseOrAWokenWorldSceneIsAdjustedAgain()
@@ -112,7 +165,15 @@
     public void UnloadingRestoresEveryAmountAndRemovesThePatches()
     {
         World();host.Quit();
-        Assert.Equal(new[]{1,6,4,10},Amounts("Sausages"));Assert.Equal(new[]{1,3,2,3},Amounts("CarrotSoup"));Assert.Equal(new[]{5,10,2,8},FeastCosts);
+        AssertOriginals();
         Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
     }
+    [Fact]
+    public void UnloadingAfterAPresetChangeAndOverridesStillRestoresTheOriginals()
+    {
+        World();Setting("Preset",Preset.Balanced).Value=Preset.Generous;Overrides("CarrotSoup=6");
+        Assert.Equal(new[]{3,2,1,3},Amounts("Sausages"));Assert.Equal(6,Amounts("CarrotSoup")[0]);
+        host.Quit();
+        AssertOriginals();Assert.False(Harmony.HasAnyPatches(Plugin.Guid));
+    }
 }
